Once a scenario has started, there is no way out of it except to close every dialog to the end. A player who already knows the tutorial still has the game paused under them at each step. Let game code skip the scenario that is running, whether a dialog is open or the next step is still waiting for its condition. After a skip, no further step of that scenario may appear, and any pause the scenario caused must be lifted, but no other pause. The caller should learn whether there was anything to skip. Scenarios nobody skips must play as before.

Scenario_Player has a way in, SetScenario, and a natural way out, the branch that drops scenarioData, resumes the game and closes the dialog. Nothing in between lets a caller stop early. Dispose only sets scenarioData to null, which is not enough: it neither resumes the game nor closes the dialog, and an event that is already registered still points straight at ScenarioEvent. EventSysManager holds one player as inGameScenarioPlayer with a public getter, so a skip method on the player is easy for game code to reach.

The hard part is the step that is still waiting. MakeScenarioEvent wraps ScenarioEvent in an EventData, and ScenarioEvent reads its step from itr_Step, a field that dropping scenarioData does not touch. If I only cleared the data, the condition could fire later and ScenarioEvent would pause the game and go on to the stale step's dialog. I would rather not assume that EventSysManager offers a way to withdraw a registered event, so the player itself has to recognise a callback that has outlived its scenario.

Testing scenarioData for null inside the callback looks simpler, but it fails when another scenario starts after the skip. The field is then filled again, and the old event would play the new scenario's current step under the wrong condition. Instead I keep iSkipCount, raised on every skip. The registered callback captures the value at the time it is made and does nothing if the number has since moved. The dialog's close callback gets the same check, because I do not know whether CloseDialog runs that callback itself; if it does, the callback would otherwise use scenarioData after the skip has cleared it.

Pausing needs its own care. The natural end calls OffPause unconditionally, but a skip can also arrive while the player is merely waiting, with the game running or paused by something else, such as a menu that offers the skip. Calling OffPause then would lift a pause the scenario never set. So bHoldPause becomes true right after OnPause in ScenarioEvent and false wherever this player resumes: when the next step has a different condition, at the natural end, and in the skip. Dispose clears it too, so a flag left from an abandoned scenario cannot mislead the next one. The skip resumes and closes the dialog only when the flag is set.

Take a scenario with step 0 on condition A and step 1 on condition B, with iSkipCount at 0. The player closes step 0's dialog, the conditions differ, the game resumes and step 1 waits for B. Today, B firing always pauses the game and moves on to step 1. With the skip called before B, the count becomes 1, scenarioData becomes null, and the call returns true without touching pause or dialogs because bHoldPause is false. When B fires, the callback compares its captured 0 with 1 and returns.

Now take the same scenario skipped while step 0's dialog is open. bHoldPause is true, so the skip clears it, calls OffPause and closes the dialog. The count is raised and the data dropped before CloseDialog runs, so if the close callback does fire from there, it already sees 0 against 1 and leaves. A second skip straight afterwards finds scenarioData null and returns false, as does a skip before any scenario has started.

For scenarios that are not skipped, the count never moves during their run, so both checks pass and the existing statements execute in the same order. SetScenario keeps its signature and the parameterless constructor stays. One thing still has to be checked in EventSysManager: if several entries under one condition are used up one per firing, a dead entry could absorb a firing meant for a later scenario. It would stay harmless in itself, but the later step would then need the condition to occur again.

Tests should pin down a skip with a dialog open, a skip while waiting followed by the condition firing, and a skip while something else holds the pause, which must stay in place. The most telling case is a skip followed by a new SetScenario: the old condition must not play any step of the new scenario, while the new scenario's own condition must. A run without any skip should show the same dialogs, pauses and resumes as now.

@@ -23,6 +23,15 @@
         /// both must see the same position.
         /// </summary>
         Dictionary<int, Scenario_Step>.Enumerator itr_Step;
+        /// <summary>
+        /// Goes up by one on each skip. Callbacks remember the value they were made under and do
+        /// nothing once it has changed.
+        /// </summary>
+        int iSkipCount = 0;
+        /// <summary>
+        /// True from the moment a step pauses the game until this player resumes it.
+        /// </summary>
+        bool bHoldPause = false;
         public Scenario_Player()
         {
 
@@ -30,6 +39,7 @@
 
         public void Dispose()
         {
+            bHoldPause = false;
             scenarioData = null;
         }
 
@@ -60,20 +70,50 @@
             AddScenarioEvent();
         }
 
+        /// <summary>
+        /// Ends the running scenario without playing its remaining steps. The game resumes and the
+        /// dialog closes only if a step of this scenario holds the pause. Returns false when no
+        /// scenario is running.
+        /// </summary>
+        public bool SkipScenario()
+        {
+            if (scenarioData == null)
+                return false;
+
+            // Both must change before CloseDialog, in case closing runs the dialog's callback.
+            iSkipCount++;
+            scenarioData = null;
+
+            if (bHoldPause)
+            {
+                bHoldPause = false;
+                MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OffPause();
+                MonoSingleton<DialogManager>.instance.CloseDialog();
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// The step argument is not read. ScenarioEvent takes its step from itr_Step when it fires,
-        /// so the enumerator must not move before then.
+        /// so the enumerator must not move before then. An event left over from a skipped scenario
+        /// does nothing.
         /// </summary>
         EventSysManager.EventData MakeScenarioEvent(Info_Scenario.Scenario_Step step)
         {
-            EventSysManager.EventData eventData = new EventSysManager.EventData(ScenarioEvent);
+            int iSkip = iSkipCount;
+            EventSysManager.EventData eventData = new EventSysManager.EventData((EventSysManager.EventData data) =>
+            {
+                if (iSkip == iSkipCount)
+                    ScenarioEvent(data);
+            });
 
             return eventData;
         }
 
         /// <summary>
-        /// Runs for the step at itr_Step.Current. It is called either as the registered event
+        /// Runs for the step at itr_Step.Current. It is called either by the registered event
         /// callback or directly with null from AddScenarioEvent, and eventData is not read.
         /// </summary>
         void ScenarioEvent(EventSysManager.EventData eventData)
@@ -83,6 +123,9 @@
             Debug.LogFormat("Scenario Log : On scenario {0}, condition {1}", itr_Step.Current.Key, itr_Step.Current.Value.eCondition);
 
             MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OnPause();
+            bHoldPause = true;
+
+            int iSkip = iSkipCount;
 
             Info_Dialog.DialogTemplateData dialogData = itr_Step.Current.Value.dialogData;
 
@@ -91,6 +134,9 @@
                 case Info_Dialog.EDIALOG_TYPE.NORMAL:
                     MonoSingleton<DialogManager>.instance.OpenNormalDialog(dialogData, () =>
                     {
+                        if (iSkip != iSkipCount)
+                            return;
+
                         // Example: steps 0 and 1 share condition A, and step 2 has condition B.
                         // Closing step 0's dialog finds the same condition, so the pause stays and
                         // step 1 plays at once. Closing step 1's dialog finds B, so the game
@@ -100,6 +146,7 @@
                         {
                             if (nextStep.eCondition != itr_Step.Current.Value.eCondition)
                             {
+                                bHoldPause = false;
                                 MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OffPause();
                                 MonoSingleton<DialogManager>.instance.CloseDialog();
                             }
@@ -147,6 +194,7 @@
             else
             {
                 scenarioData = null;
+                bHoldPause = false;
 
                 MonoSingleton<EventSysManager>.instance.mInGameStateSystem.OffPause();
                 MonoSingleton<DialogManager>.instance.CloseDialog();
